Loading the home page mixes the alert banner with working out the next door-to-door collection day, through a variable that starts empty and may be filled later. Separate finding that day from showing it, so each is easier to follow, with the tiles behaving exactly as today.

Right after setting AlertText and IsAlertTextVisible, the same method declares prossimo as null, enters a branch on UserData.HasPap, builds a temporary CalendarioViewModel, loads it, picks a day from Giornate and only then gets back to assigning bindings. The lookup is a self-contained question with one answer, but it sits in the middle of code whose job is to fill the tiles, and the reader has to track a mutable local across a nested block to learn what null means there.

I want the lookup in its own private method, GetProssimoRitiro, returning a GiornataPap or null. With HasPap false it returns null at once, so the absent case is stated first instead of being the leftover of an initial value. The caller then has a single assignment followed by the lines that show the result. I could also return the description and the list separately, but both come from the same day, so handing back the day itself keeps the existing null-conditional assignments as they are. I leave the alert part alone: it already reads straight through.

The results do not move. If today is the 5th and Giornate holds the 3rd, 5th and 9th, the present lines drop the 3rd, order the rest and give the 5th; the new method runs the same query and gives the 5th too. With HasPap false, prossimo is null either way, so GiornoProssimoRitiro becomes null and ConferimentiPap is replaced with an empty list. If every day is in the past, FirstOrDefault still gives null, with the same effect.

The new method catches nothing, so a failure in the calendar load still surfaces at the await in the caller, before the day or the list is touched. The comment saying that prossimo "stays" null needs rewording, since it no longer starts that way. A test should pin down a collection falling today, only past days, and an area without door-to-door collection.

@@ -204,18 +204,8 @@
                 AlertText = nonLetto?.Title;
                 IsAlertTextVisible = nonLetto != null;
 
-                GiornataPap prossimo = null;
-                if (UserData.HasPap)
-                {
-                    // A temporary CalendarioViewModel is loaded only so the tile reads the same
-                    // Giornate list that view model builds.
-                    var calendario = new CalendarioViewModel(Navigation);
-                    await calendario.LoadData();
-                    // Compares dates only, so a collection today still counts at any hour; e.g. on
-                    // the 5th, days on the 3rd, 5th and 9th give the 5th.
-                    prossimo = calendario.Giornate.Where(x => x.Data.Date >= DateTime.Today).OrderBy(x => x.Data).FirstOrDefault();
-                }
-                // When HasPap is false, prossimo stays null, which clears the day, empties the
+                var prossimo = await GetProssimoRitiro();
+                // When HasPap is false, prossimo is null, which clears the day, empties the
                 // list and hides the tile.
                 GiornoProssimoRitiro = prossimo?.Descrizione;
                 ConferimentiPap.ReplaceRange(prossimo?.Conferimenti ?? new List<ConferimentiPap>());
@@ -232,6 +222,23 @@
                 // Reset in finally so that one failed load does not block every later appearance.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The first door-to-door day from today on; null when there is none or HasPap is false.
+        /// </summary>
+        async Task<GiornataPap> GetProssimoRitiro()
+        {
+            if (!UserData.HasPap)
+                return null;
+
+            // A temporary CalendarioViewModel is loaded only so the tile reads the same
+            // Giornate list that view model builds.
+            var calendario = new CalendarioViewModel(Navigation);
+            await calendario.LoadData();
+            // Compares dates only, so a collection today still counts at any hour; e.g. on
+            // the 5th, days on the 3rd, 5th and 9th give the 5th.
+            return calendario.Giornate.Where(x => x.Data.Date >= DateTime.Today).OrderBy(x => x.Data).FirstOrDefault();
         }
 
         /// <summary>
